Thumbnails ignore the EXIF orientation tag. A photo that a camera or phone stored on its side, and marked as rotated, comes out as a sideways or mirrored thumbnail. It is also fitted into the box using the wrong sides, and because the saved thumbnail carries no tags, no viewer can put it right later. Thumbnails should come out upright.

Callers also need a way to turn an image or an image file upright themselves, with the tag reset so it is not applied twice.

Separately, thumbnails sometimes leave a one-pixel empty row or column at the edge, and they should not.

Today `CreateThumbnail` loads the source with `Image.FromFile` and computes `widthRatio` and `heightRatio` from `image.Width` and `image.Height`. It then draws the source onto a new bitmap. Those widths and heights are the stored pixel dimensions. Nothing on this path looks at the EXIF orientation tag. The `Exif` class reads that tag into its `Orientation` property as a `TiffOrientation`, but nothing in the library acts on it.

Many cameras keep the sensor's landscape pixels and only set the tag. A 4000x3000 photo with orientation 6 is meant to be seen as 3000x4000. For that source and a 200x200 box, the current code gets ratios of 20 and 15 and produces a 200x150 thumbnail lying on its side. The thumbnail is a fresh `Bitmap` saved as JPEG, so it carries no tags at all, and a viewer has nothing to correct it with. The fix is to turn the source upright before any sizing happens. Then the same source gives ratios of 15 and 20, and the result is 150x200, the right way up.

While in this method I also want to fix the drawn rectangle. Its height is `newWidth * image.Height / image.Width` in integer arithmetic, while the canvas height is the rounded `newHeight`. Take a 1000x333 source in a 200x200 box. The ratio is 5, the canvas is 200 by round(66.6) = 67, and the drawn height is 200*333/1000 = 66. The last row stays empty and is saved into the JPEG as an unpainted line. Drawing over `new Rectangle(0, 0, newWidth, newHeight)` fills the canvas exactly. In the 4000x3000 case both forms give 150, so that output does not change.

To read the tag, the obvious route is to build an `Exif` from the loaded bitmap and use its `Orientation`. I do not want the thumbnail path to depend on that class's constructor, though. The constructor parses the GPS tags whenever the GPS version tag is present. That parse uses `Enum.Parse` on the first character of the latitude and longitude reference strings, which throws on an unexpected character. Also, every `PropertyExists` call writes a line to the console. A thumbnail should not fail because of odd GPS data, and it should not print anything.

So I am adding a public static `Exif.GetUprightRotateFlip(Image)`. It checks `image.PropertyIdList` for `(int)ExifProperty.Orientation`, reads the raw value, and returns a `RotateFlipType`. For callers who already hold an `Exif`, an instance property `UprightRotateFlip` gives the same answer through `GetExifShortValue`. Both share one private mapping method, so the two cannot drift apart.

The mapping works on the raw EXIF numbers 1 to 8, not on `TiffOrientation` member names. The meaning of those numbers is fixed by EXIF, while the enum is defined outside this class. Its members may not line up with every value. Orientation 2 is a left-right mirror, so `RotateNoneFlipX`. Orientation 3 is upside down, so `Rotate180FlipNone`. Orientation 4 is a top-bottom mirror, so `RotateNoneFlipY`. Orientation 6 means row 0 is the visual right side, so the stored pixels need a 90-degree clockwise turn. Orientation 8 needs 270 degrees.

Orientations 5 and 7 are the diagonal mirrors, and I checked them with coordinates. `Rotate90FlipX` takes a pixel (x, y) of a WxH image to (H-1-y, x) and then to (y, x), which is the transpose that undoes 5. `Rotate270FlipX` takes (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which is the anti-diagonal mirror that undoes 7. Value 1, and anything outside 1 to 8 such as 0 or a negative value, maps to `RotateNoneFlipNone`.

The static reader decodes the value with `BitConverter.ToInt16(b, 0)`, the same byte order `GetExifShortValue` uses, so both routes agree. It returns no rotation when the value holds fewer than two bytes, because `ToInt16` would throw there. For a missing tag, the new `UprightRotateFlip` property returns `RotateNoneFlipNone`, much as `Orientation` falls back to `NotSpecified`.

In `CreateThumbnail` the correction is applied to the loaded `image` itself, straight after the cast and inside the `try`. That bitmap belongs to this method and is disposed in the `finally`, so changing it in place does no harm. Everything after it then works on the upright width and height, so the existing comments about the ratios and the no-enlarging rule stay true. `RotateFlip` is called only when the correction is something other than none, so untagged and already-upright sources follow exactly the old path. The only difference on that path is the canvas-filling fix.

Callers also need to straighten images they keep rather than shrink. `ImageUtility.AutoOrient(Image)` rotates the image in memory and returns whether it did anything. If the orientation tag is left at 6 after the pixels are turned, saving the image with its tags would make viewers turn it a second time. So the tag is reset to 1. I reuse the `PropertyItem` from `GetPropertyItem`, so its type is kept, replace its value with `BitConverter.GetBytes((short)1)`, and update `Len`. `RotateFlip` probably keeps the property items, but I check `PropertyIdList` again before touching the tag, because `GetPropertyItem` throws for a missing ID.

The file overload `AutoOrient(string, string)` loads the source, records `RawFormat` before turning the pixels, and saves in that format. `FromFile` locks the source until disposal, so writing back to the same path cannot succeed. I compare the full paths case-insensitively and throw an `ArgumentException` on a match. It creates the target directory the same way the thumbnail saver does, skipping an empty directory name.

Visible changes for callers are as follows. Thumbnails of sources tagged 2 to 8 now come out upright, and for 5 to 8 with swapped dimensions. A small tagged source is still never enlarged but is still turned: a stored 30x40 image with orientation 6 fits a 200x200 box as 40x30. Thumbnails whose rounded height differed from the integer-derived one lose their empty edge row. Everything else keeps its current size and content, including saving as JPEG, the exceptions for null paths and the file lock's release. The doc comments on all four `CreateThumbnail` overloads and on both classes now say this.

Tests should pin down several things. Each orientation value 1 to 8 should map to the expected `RotateFlipType`, and 0 and 9 should map to none. A missing tag and a one-byte value should also give none. A 4000x3000 source tagged 6 should give a 150x200 thumbnail in a 200x200 box, with the image's top at the thumbnail's top. A 1000x333 untagged source should give 200x67 with its bottom row painted. `AutoOrient` should return true and leave the tag at 1 on a tagged image. It should return false and change nothing on an untagged one. The file overload should reject identical source and target paths.

@@ -15,6 +15,10 @@
     /// Wraps a Bitmap and reads its EXIF property items by tag ID. Every getter reads the bitmap
     /// again, so the bitmap must stay undisposed for as long as this object is used.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Exif.GetUprightRotateFlip"/> reads the orientation tag of any image without
+    /// building an instance, which avoids the GPS parsing and console output done here.
+    /// </remarks>
     public class Exif
     {
         /// <summary>
@@ -367,6 +371,72 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of an image and gives the rotation and flip that turn its
+        /// stored pixels upright.
+        /// </summary>
+        /// <param name="image">The image to inspect. It must not be null.</param>
+        /// <returns>The <see cref="RotateFlipType"/> to pass to <see cref="Image.RotateFlip"/>, or
+        /// <see cref="RotateFlipType.RotateNoneFlipNone"/> when the tag is absent, too short or
+        /// outside 1 to 8.</returns>
+        /// <remarks>Unlike the instance members, this reads the tag straight from the image. No
+        /// Exif object is built, so GPS tags are not parsed and nothing is written to the
+        /// console.</remarks>
+        public static RotateFlipType GetUprightRotateFlip(Image image)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+
+            int orientationId = (int)ExifProperty.Orientation;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] b = image.GetPropertyItem(orientationId).Value;
+            // The tag is a single SHORT, read in the same byte order as GetExifShortValue. A value
+            // too short to hold it is treated like a missing tag.
+            if (b == null || b.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            return OrientationToRotateFlip(BitConverter.ToInt16(b, 0));
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the rotation and flip that undo it.
+        /// </summary>
+        /// <param name="orientation">The raw orientation value, 1 to 8.</param>
+        /// <returns>The correcting <see cref="RotateFlipType"/>; no rotation or flip for values
+        /// outside 1 to 8.</returns>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            // The value tells where row 0 and column 0 of the stored pixels lie in the upright
+            // picture. For example, 6 means row 0 is the right-hand side, so the stored pixels
+            // are turned 90 degrees clockwise to stand upright.
+            switch (orientation)
+            {
+                case 2:
+                    // mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // mirrored along the main diagonal; turning 90 degrees and flipping
+                    // horizontally swaps rows and columns back
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // mirrored along the other diagonal
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is already upright; anything else is not a defined orientation.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Iterate all property items (both ID and item data) for debugging purposes.
         /// </summary>
         public void IterateProperties()
@@ -452,6 +522,25 @@
                 if (exifValue != null)
                     return (TiffOrientation)exifValue;
                 return TiffOrientation.NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The rotation and flip that turn the stored pixels upright, as described by the
+        /// <see cref="Exif.Orientation"/> tag.
+        /// </summary>
+        /// <value>Property value.</value>
+        /// <remarks>Without the tag, or with a value outside 1 to 8, no rotation or flip is needed
+        /// and <see cref="RotateFlipType.RotateNoneFlipNone"/> is returned. Passing the value to
+        /// <see cref="Image.RotateFlip"/> gives the picture as it was meant to be seen.</remarks>
+        public RotateFlipType UprightRotateFlip
+        {
+            get
+            {
+                Int16? exifValue = this.GetExifShortValue(ExifProperty.Orientation);
+                if (exifValue == null)
+                    return RotateFlipType.RotateNoneFlipNone;
+                return OrientationToRotateFlip((int)exifValue);
             }
         }
 
@@ -848,6 +937,8 @@
 
     /// <summary>
     /// Builds scaled-down copies of image files, keeping the aspect ratio and never enlarging.
+    /// Pictures whose EXIF orientation tag says they are stored rotated or mirrored are turned
+    /// upright first.
     /// </summary>
     public static class ImageUtility
     {
@@ -859,6 +950,8 @@
         /// doesn't exist, it will be created.</param>
         /// <param name="width">The desired maximum width of the thumbnail.</param>
         /// <param name="height">The desired maximum height of the thumbnail.</param>
+        /// <remarks>The saved thumbnail is upright according to the source's EXIF orientation tag and
+        /// carries no orientation tag of its own, so viewers do not turn it a second time.</remarks>
         public static void CreateThumbnail(string sourceFilePath, string thumbnailFilePath, Int32 width, Int32 height)
         {
             CreateThumbnail(sourceFilePath, thumbnailFilePath, width, height, InterpolationMode.Default);
@@ -871,6 +964,8 @@
         /// <param name="width">The desired maximum width of the thumbnail.</param>
         /// <param name="height">The desired maximum height of the thumbnail.</param>
         /// <param name="interpolationMode">The interpolation mode to use when rescaling the image.</param>
+        /// <remarks>The saved thumbnail is upright according to the source's EXIF orientation tag and
+        /// carries no orientation tag of its own, so viewers do not turn it a second time.</remarks>
         public static void CreateThumbnail(string sourceFilePath, string thumbnailFilePath, Int32 width, Int32 height, InterpolationMode interpolationMode)
         {
             if (sourceFilePath == null)
@@ -896,6 +991,8 @@
         /// <param name="sourceFilePath">The full path to the file of the original image.</param>
         /// <param name="width">The desired maximum width of the thumbnail.</param>
         /// <param name="height">The desired maximum height of the thumbnail.</param>
+        /// <remarks>The thumbnail is upright according to the source's EXIF orientation tag and
+        /// carries no EXIF tags.</remarks>
         public static Bitmap CreateThumbnail(string sourceFilePath, Int32 width, Int32 height)
         {
             return CreateThumbnail(sourceFilePath, width, height, InterpolationMode.Default);
@@ -906,6 +1003,9 @@
         /// <param name="width">The desired maximum width of the thumbnail.</param>
         /// <param name="height">The desired maximum height of the thumbnail.</param>
         /// <param name="interpolationMode">The interpolation mode to use when rescaling the image.</param>
+        /// <remarks>The source is turned upright according to its EXIF orientation tag before it is
+        /// fitted into the box, so <paramref name="width"/> and <paramref name="height"/> bound the
+        /// picture as it is meant to be seen. The returned bitmap carries no EXIF tags.</remarks>
         public static Bitmap CreateThumbnail(string sourceFilePath, Int32 width, Int32 height, InterpolationMode interpolationMode)
         {
             if (sourceFilePath == null)
@@ -916,6 +1016,13 @@
             Bitmap image = (Bitmap)Image.FromFile(sourceFilePath);
             try
             {
+                // Turn the source upright first, so that the fitting below works on the size the
+                // picture is meant to be seen at. A 4000x3000 source with orientation 6 becomes
+                // 3000x4000 here and fits a 200x200 box as 150x200.
+                RotateFlipType uprightRotateFlip = Exif.GetUprightRotateFlip(image);
+                if (uprightRotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    image.RotateFlip(uprightRotateFlip);
+
                 float widthRatio, heightRatio, maxRatio;
                 // Float division, so a zero width or height gives an infinite ratio rather than an
                 // exception at this point.
@@ -937,9 +1044,9 @@
                 Bitmap returnBitmap = new Bitmap(newWidth, newHeight);
                 Graphics thumbnailGraph = Graphics.FromImage(returnBitmap);
                 thumbnailGraph.InterpolationMode = interpolationMode;
-                // The drawn height is derived from the width with integer arithmetic. For example, 200
-                // * 3000 / 4000 = 150. It can differ by a pixel from the rounded newHeight.
-                thumbnailGraph.DrawImage(image, new Rectangle(0, 0, newWidth, newWidth * image.Height / image.Width));
+                // The source is drawn over the whole canvas, so the drawn size always matches the
+                // rounded newWidth and newHeight and no empty row or column is left at an edge.
+                thumbnailGraph.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight));
 
                 thumbnailGraph.Dispose();
                 return returnBitmap;
@@ -952,6 +1059,77 @@
             }
         }
 
+        #endregion Thumbnail creation methods
+
+        #region Orientation methods
+
+        /// <summary>
+        /// Turns an image upright in memory according to its EXIF orientation tag.
+        /// </summary>
+        /// <param name="image">The image to turn. It must not be null.</param>
+        /// <returns><c>true</c> if the pixels were rotated or flipped; <c>false</c> if the image
+        /// was already upright or has no usable orientation tag.</returns>
+        /// <remarks>After turning, the orientation tag is set to 1 (upright), so that saving the
+        /// image with its tags does not make viewers turn it a second time. Images without the tag
+        /// are left untouched.</remarks>
+        public static bool AutoOrient(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            RotateFlipType uprightRotateFlip = Exif.GetUprightRotateFlip(image);
+            if (uprightRotateFlip == RotateFlipType.RotateNoneFlipNone)
+                return false;
+
+            image.RotateFlip(uprightRotateFlip);
+
+            // The tag is reset only while it is still present after turning. Its item is reused so
+            // that its type is kept; only the value changes.
+            int orientationId = (int)ExifProperty.Orientation;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) >= 0)
+            {
+                PropertyItem orientationItem = image.GetPropertyItem(orientationId);
+                orientationItem.Value = BitConverter.GetBytes((short)1);
+                orientationItem.Len = orientationItem.Value.Length;
+                image.SetPropertyItem(orientationItem);
+            }
+            return true;
+        }
+
+        /// <summary>Saves an upright copy of an image file.</summary>
+        /// <param name="sourceFilePath">The full path to the file of the original image.</param>
+        /// <param name="targetFilePath">The full path to save the upright copy to. It must differ from
+        /// <paramref name="sourceFilePath"/>, which stays locked while the copy is written. If the
+        /// directory structure doesn't exist, it will be created.</param>
+        /// <remarks>The copy is written in the same format as the source and keeps its tags, with the
+        /// orientation tag set to 1. A source that is already upright is still written out.</remarks>
+        public static void AutoOrient(string sourceFilePath, string targetFilePath)
+        {
+            if (sourceFilePath == null)
+                throw new ArgumentNullException("sourceFilePath");
+            if (targetFilePath == null)
+                throw new ArgumentNullException("targetFilePath");
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The target file must differ from the source file.", "targetFilePath");
+
+            string targetDirectory = Path.GetDirectoryName(targetFilePath);
+
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+
+            using (Image image = Image.FromFile(sourceFilePath))
+            {
+                // The format is taken before the pixels are turned.
+                ImageFormat format = image.RawFormat;
+                AutoOrient(image);
+                image.Save(targetFilePath, format);
+            }
+        }
+
+        #endregion Orientation methods
+
+        #region Thumbnail creation methods
+
         /// <summary>
         /// Always returns false. Its parameterless bool signature fits
         /// Image.GetThumbnailImageAbort.
